Several checks in the weapon and hazard tests prove less than their names and comments claim, so a regression in exactly the described behaviour would still pass. A weapon is said to be marked by its first hit, but only one hit is ever made. The throw helper could move a leftover clone instead of the new one. The kept cord is checked only at its root. The cat is said to run at half size and to answer a hard hit only once, yet neither is asserted in a way that could fail. The tests should pin each of these claims.

The throw helper `Fly` waits out the opening, calls `s.Throw(45, -60)` and then takes the weapon with `GameObject.Find(weapon + "(Clone)")`. `Find` returns one active match by name. If an earlier clone of the same weapon is still alive, nothing says which one comes back, so the helper could move and return the old weapon while the new one flies on unobserved. The ice test depends on exactly this not happening: it moves the first ice to y -2100 "so it leaves the level before the next throw", but never checks that it actually left. If leaving stopped working, the second half of that test could tap and hit the first ice and still pass or fail for the wrong reason.

I want the helper itself to refuse an ambiguous throw. Right after `s.Throw` it will assert that exactly one clone of that name exists, using the file's own `Count`, which matches on the exact name. I put the check in `Fly` and not in each test because every test that throws does so through it. The weapon test already asserts the first slipper is gone before the second throw. The cannon test throws a slipper and then a bomb, which have different clone names. The bomb and fire tests throw once. So the new assertion holds in every current use and only fails when a stale clone really is there. The doc comment on `Fly` has to say this.

In the ice test itself I keep a reference to the first ice before moving it. After the second `Fly` I assert that it converts to false and is not the same object as the new one. That turns the comment's intent into a check. The "same object" assertion is partly redundant with the count in `Fly`, but it says directly what the comment claims.

The weapon test is named for a weapon "marked by its first hit", yet it makes one contact and then counts 1.9 s and 0.1 s. A weapon that restarted its two-second count on every hit would pass it unchanged. I add a second contact of strength 100 with a fresh rock at 1.0 s. The weapon must stay marked, a tap must still not have set `handleFire`, and the weapon must still be gone 2.0 s after the first hit. So the waits become 1.0 s, then 0.9 s, then 0.1 s. The total stays 2.0 s and the old boundary of still present at 1.9 s and gone at 2.0 s is kept.

With the first hit at t = 0 and the second at t = 1.0, the current lines never make the second hit and pass whether or not hits restart the timer. Under the new lines a restarting weapon would still be present at t = 2.0, and `Assert.False(w)` fails. A correct weapon is gone then. At t = 1.9 I also assert `w` itself is still there, next to the existing `inThrowMode` check. That way an early removal shows up as the weapon missing and not only as throw mode ending.

The fire test says the layer-0 cord "is kept", but `Assert.True(cord)` only looks at the root. A fire that destroyed just the touched link, or its segment, would leave `cord` alive and pass. The rope side has a similar blind spot in what it claims, since the comment on the `Rope` builder says fire touching the link must act on the whole Rope. Destroying the root does take its children with it, so `Assert.False(rope)` is honest. Still, I keep references to the touched links and their segments so both outcomes are visible. After the frame, the rope's link and segment must be gone. The cord's link and segment must survive, and the segment must still hang under the cord. I pass the stored link colliders to `Host.Contact` as the current lines do. The contacts are the same; they are only taken once into locals.

I avoid checking by name count here, for example counting "segment" or "link" objects. Level 1_1 might hold other objects with those plain names. The references are exact.

The hazard test's cat comment says it "runs 500 to the left at half size, then idles". The test checks the run animation at 0.6 s and the 60 x 40 size at the end, but never the half size during the run. At the moment it asserts `runA` I add that the size is 30 x 20, half of the 60 x 40 it was built with. That is the only reading of "half size" the surrounding lines support, since the final assertion names 60 x 40 as its built size.

The "once only" contact is the weaker spot. It is followed by `Host.Seconds(4)` and then a position of (-300, -260). A cat that was sent again from the bin at x 200 would probably run the same 500 to the left and also end at -300 idling, as long as its run fits in the remaining time. The present check therefore probably cannot tell a resend from an ignored hit. I add a frame right after the second hard hit and assert the animation is still `runA`. A resent cat would switch back to `jump`. I considered also asserting the x position is already below 200 at that point. Whether the cat has moved a full frame's worth by the time `runA` starts is not something these lines pin, so I leave it out.

I also read "once only" as covering the time after the run. After the existing end-of-run assertions, a third hard hit on the bin is followed by a second of waiting. The cat must still stand at (-300, -260) with `stay`. A cat that could be sent again once idle would be back at x 200 and jumping.

These additions leave every existing assertion in place with the same values. The waits in the weapon test are split, not lengthened. The only behaviour of a shared helper that changes is that `Fly` now fails loudly when a throw leaves two clones of the same weapon, where today it silently picks one.

The edge cases I weighed are these. The extra `Solid("rock")` in the weapon test makes another object named "rock", which nothing counts. The second contact happens while throw mode is still on, so it is the same situation as the first. In the cat check, `Host.Frame()` after the mid-run contact adds one frame before `Host.Seconds(4)`, which is too little to change where the run ends. In the fire test the new locals are taken before the contacts, so they refer to the objects as built, not to anything the fire replaces.

@@ -29,11 +29,16 @@
 	/// </summary>
 	static T[] All<T>(string name) where T : Component { return System.Array.FindAll(Object.FindObjectsOfType<T>(), t => t.name == name); }
 	static int Count(string name) { return All<Transform>(name).Length; }
-	/// <summary>Throws after the level's opening and flies the weapon to a point, as physics would.</summary>
+	/// <summary>
+	/// Throws after the level's opening and flies the weapon to a point, as physics would. The
+	/// throw must leave exactly one clone of the weapon, so an earlier one that is still around
+	/// fails here instead of being moved in place of the new one.
+	/// </summary>
 	static GameObject Fly(LevelScene s, string weapon, float x, float y)
 	{
 		Host.Seconds(2.1f);     // the view settles back first
 		s.Throw(45, -60);
+		Assert.Equal(1, Count(weapon + "(Clone)"));
 		GameObject w = GameObject.Find(weapon + "(Clone)");
 		w.transform.position = new Vector3(x, y, w.transform.position.z);
 		Host.Frame();
@@ -88,9 +93,16 @@
 		Assert.True(ws.didHit);
 		TapScreen();
 		Assert.False(ws.handleFire);
-		// The weapon goes 2 s after the hit: still there at 1.9 s, gone at 2.0 s, ending throw
-		// mode.
-		Host.Seconds(1.9f);
+		// Only the first hit counts: a second hit at 1.0 s leaves the weapon marked and does not
+		// restart the count.
+		Host.Seconds(1.0f);
+		Host.Contact(w.collider, Solid("rock"), 100);
+		Assert.True(ws.didHit);
+		Assert.False(ws.handleFire);
+		// The weapon goes 2 s after the first hit: still there at 1.9 s, gone at 2.0 s, ending
+		// throw mode.
+		Host.Seconds(0.9f);
+		Assert.True(w);
 		Assert.True(s.Manager.inThrowMode);
 		Host.Seconds(0.1f);
 		Assert.False(w);
@@ -124,9 +136,13 @@
 		Assert.Equal(32, shards[23].size.x, 3);
 		Assert.Equal(7, shards[48].size.x, 3);
 
-		// The first ice is moved to y -2100 so it leaves the level before the next throw.
-		ice.transform.position = new Vector3(0, -2100, 0);
+		// The first ice is moved to y -2100 so it leaves the level before the next throw, and is
+		// gone by the time the second one is thrown.
+		GameObject first = ice;
+		first.transform.position = new Vector3(0, -2100, 0);
 		ice = Fly(s, "weapIce", 0, 0);
+		Assert.False(first);
+		Assert.NotSame(first, ice);
 		TapScreen();
 		Host.Frames(4);
 		Host.Contact(ice.collider, Solid("rock"), 100);
@@ -176,12 +192,21 @@
 		Assert.Equal(1, Count("smallFire(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("nBurn"));
 
-		// The layer-12 rope is destroyed by the touch, and the layer-0 cord is kept.
-		Host.Contact(fire, rope.GetComponentsInChildren<BoxCollider>()[0], 0);
-		Host.Contact(fire, cord.GetComponentsInChildren<BoxCollider>()[0], 0);
+		// The layer-12 rope is destroyed whole by the touch, segment and link with it, and the
+		// layer-0 cord is kept whole, its segment still under it.
+		BoxCollider ropeLink = rope.GetComponentsInChildren<BoxCollider>()[0];
+		BoxCollider cordLink = cord.GetComponentsInChildren<BoxCollider>()[0];
+		Transform ropeSegment = ropeLink.transform.parent, cordSegment = cordLink.transform.parent;
+		Host.Contact(fire, ropeLink, 0);
+		Host.Contact(fire, cordLink, 0);
 		Host.Frame();
 		Assert.False(rope);
+		Assert.False(ropeSegment);
+		Assert.False(ropeLink);
 		Assert.True(cord);
+		Assert.True(cordSegment);
+		Assert.True(cordLink);
+		Assert.Same(cord.transform, cordSegment.parent);
 	}
 
 	[Fact]
@@ -305,12 +330,22 @@
 		Assert.Equal(100, P("1_cat"));
 		Host.Seconds(0.6f);
 		Assert.Same(cat.runA, cs.animation);
-		Host.Contact(rock, bin.collider, 150);   // once only
+		// It runs at half the 60 x 40 size it was built with.
+		Assert.Equal(new Vector2(30, 20), cs.size);
+		// Once only: another hard hit mid-run does not send it to jump at the bin again.
+		Host.Contact(rock, bin.collider, 150);
+		Host.Frame();
+		Assert.Same(cat.runA, cs.animation);
 		Host.Seconds(4);
 		// After the run it stands at 200 - 500 = -300, idling, at the 60 x 40 size it was built
 		// with.
 		Assert.Equal(new Vector2(-300, -260), cs.position);
 		Assert.Same(cat.stay, cs.animation);
 		Assert.Equal(new Vector2(60, 40), cs.size);
+		// Once only holds after the run too: a third hard hit leaves it idling where it stopped.
+		Host.Contact(rock, bin.collider, 150);
+		Host.Seconds(1);
+		Assert.Equal(new Vector2(-300, -260), cs.position);
+		Assert.Same(cat.stay, cs.animation);
 	}
 }
